The amount column in the league top players list shows values inconsistently. Amounts that only round to a whole number, such as 2.96 or 4.02, come out as "3.0" or "4.0", while an exact 3 shows as "3". Rows in the same column then look different for what reads as the same figure. A value that displays as whole should always look the same.

Today, SetData picks the amount format from the raw value. If `data.amount % 1 != 0` or `data.showDecimal` is set, it prints `data.amount.ToString("F1")`. Otherwise it appends the raw amount to an empty string. The fraction test runs on the unrounded number, but the one-decimal format then rounds it. An amount of 2.96 has a fraction, so it takes the first branch, and "F1" turns it into "3.0". An exact 3 without showDecimal takes the else branch and prints "3". Near-whole values also include results that probably carry a small float error from an average or a division, such as 2.9999999. Each of these lands on a trailing ".0" that the code was trying to avoid for whole numbers.

The fix is to round first and decide second. I round the amount to one decimal with `System.Math.Round`, then run the existing test on the rounded value: a fraction, or showDecimal, means one decimal. Whichever branch runs, the text comes from the same rounded number, so what is shown always agrees with the test that chose the format. I pass `MidpointRounding.AwayFromZero` so that a value exactly halfway between two tenths rounds up, as a reader expects, instead of to the even neighbour that is the default for `Math.Round`.

I also considered a simpler way: keep the two branches and compare the formatted "F1" string against a trailing ".0". That ties the logic to the decimal separator of the current culture, which could be a comma, so I rejected it. Instead I move the logic into a small private helper that returns the label text, and the amount block in SetData becomes a single assignment. That also removes the comment inside the old branch, which described the raw-value test and would otherwise become wrong. I cast `data.amount` to double at the call. This works whatever numeric type LeagueTopPlayersData uses for amount, and I write `System.` in full, so no new using directive is needed.

Some examples:
- 6.5: prints "6.5" both before and after.
- Exact 3: prints "3" both before and after. The rounded double 3 still turns into "3" when appended to a string.
- Exact 3 with showDecimal: still prints "3.0".
- 2.96: prints "3.0" today and "3" afterwards.
- 4.02: moves from "4.0" to "4".
- 7.84: prints "7.8" either way.

The show-more path, the sold-player branch and the photo calls stay as they are. A test should cover these cases:
- a near-whole value collapsing to the integer form
- showDecimal forcing one decimal on a whole number
- a genuine fraction keeping its tenth
- a halfway value such as 2.25, whose decimal representation is exact, rounding to "2.3"

@@ -96,17 +96,8 @@
             // ClubOwnerName
             clubOwnerLabel.text = data.player.club.managerName;
 
-            // Amount
-            if (data.amount % 1 != 0 || data.showDecimal)
-            {
-                // Reached when amount has a fraction or showDecimal is set, e.g. 6.5 prints "6.5";
-                // a whole 3 without showDecimal takes the else branch and prints "3".
-                amountLabel.text = data.amount.ToString("F1");
-            }
-            else
-            {
-                amountLabel.text = data.amount + "";
-            }
+            // Amount, rounded to one decimal before deciding whether it is whole.
+            amountLabel.text = FormatAmount((double)data.amount, data.showDecimal);
 
 			photoForFace.SetTexture(data.player, true);
 
@@ -134,4 +125,21 @@
             PlayerCard.GeneratePlayerCard3D(playerID,null);
         }
     }
+
+    /// <summary>
+    /// Formats an amount for the amount label. The amount is rounded to one decimal first, and the
+    /// whole-number check runs on that rounded value, so 2.96 prints "3" just like an exact 3, while
+    /// 6.5 prints "6.5". With showDecimal set one decimal is always shown, e.g. 3 prints "3.0".
+    /// </summary>
+    private string FormatAmount(double amount, bool showDecimal)
+    {
+        double rounded = System.Math.Round(amount, 1, System.MidpointRounding.AwayFromZero);
+
+        if (rounded % 1 != 0 || showDecimal)
+        {
+            return rounded.ToString("F1");
+        }
+
+        return rounded + "";
+    }
 }
